Interpolating between two vectors in ASVector2 only works along the straight line between their tips. Halfway between (2, 0) and (0, 2) it gives (1, 1), which is too short, and halfway between opposite vectors of equal length it gives the origin. Callers need a way to turn evenly from one vector to the other, the shorter way round, with the length changing evenly too and the same control range rules and extrapolation option. The signed turn between two vectors, counterclockwise positive, and their cross product should also be available, since today's angle has no sign. Existing results and exceptions must stay as they are.

The present Interpolate blends X and Y separately, each as one component times (1 - control) plus the other times control. That is the right answer for positions, because it walks the chord between the two tips. It is the wrong answer for directions and radii, because the chord cuts inside the arc and the result shrinks towards the middle.

Concretely, for (2, 0) and (0, 2) at 0.5 the present lines give (1, 1), whose length is about 1.41 although both inputs have length 2. For (1, 0) and (-1, 0) at 0.5 they give (0, 0), which has no direction at all. Normalizing afterwards repairs the first case only in part, since equal control steps still do not give equal turns, and it cannot repair the second.

What I need is the turn from the first vector to the second, including its sense. CalculateAngle cannot supply that: it takes Math.Acos of the dot product of the two normalized vectors, and swapping the vectors leaves that dot product unchanged. For (1, 0) and (0, 1) it returns half of pi in either order. Turning by that value would go the wrong way for half of all pairs.

So I add CalculateSignedAngle, built on Math.Atan2 of the cross product and the dot product of the normalized vectors. The cross product is positive when the second vector lies counterclockwise of the first, which matches the sense the rotation already uses. For (1, 0) to (0, 1) the cross product is 1 and the dot product 0, giving half of pi; the other way round it is -1 and 0, giving minus half of pi. Atan2 also needs no clamping, unlike the Acos expression. I make the cross product a public method next to CalculateDotProduct, because it is the natural counterpart and just as useful alone.

Opposite vectors need care. From (1, 0) to (-1, 0) the cross product is positive zero and Atan2 gives pi. From (-1, 0) to (1, 0) it comes out as negative zero, and Atan2 then gives minus pi. Both turns are equally short, but letting the sign of a zero decide which side the path takes would be a surprise. I map minus pi to pi, so the result is always greater than minus pi and at most pi, and opposite vectors are always joined counterclockwise.

InterpolateArc then rotates v1 by control times that angle and scales it to the interpolated length. For (2, 0) and (0, 2) at 0.5 the turn is a quarter of pi, the length stays 2, and the result is about (1.41, 1.41). For (1, 0) and (-1, 0) at 0.5 it is about (0, 1) instead of the origin. With unequal lengths, (1, 0) and (0, 3) at 0.5 give length 2 at the same quarter of pi.

I scale the rotated v1 by length divided by v1.Length and do not rotate a normalized copy. At control 0 the angle is zero and the factor is exactly 1 for ordinary finite vectors, so the start comes back unrounded. At control 1 the result passes through a sine and a cosine, so it matches v2 only to rounding. I accept that, since a special case for one control value would add a branch for a difference in the last digits.

The other obvious route is the usual spherical formula, which divides by the sine of the angle. That breaks down for parallel and opposite vectors and would need a fallback to the straight line. In two dimensions a plain rotation has neither problem. Another idea is a mode flag on Interpolate itself, but it already ends in a boolean for extrapolation, and a second one beside it would be easy to swap by mistake. A separate name is clearer.

The rotation takes an ASAngle, and I hold a plain number of radians. I would rather not assume how an ASAngle is built from one, so I move the matrix arithmetic into a private rotateByRadian and let Rotate pass angle.Radian to it. I keep that private on purpose: a public Rotate taking a double could change which overload an existing call picks if ASAngle happens to convert from a number. Rotate itself computes the same cosine, sine and products as it does now.

The control check should be one rule for both kinds of interpolation, so it moves to checkControlRange with the same condition, the same exception and the same message parts. Interpolate calls it first and then returns the same expression as before. The existing tests expect Interpolate with control 2 to throw an ASGeometryException, and that still holds. InterpolateArc makes the same call before anything else, so a bad control value is reported ahead of a bad vector.

Two edge cases remain. A zero vector has no direction, and the signed angle normalizes both inputs, so it is refused with the ASGeometryException that Normalize is already expected to raise for (0, 0). Extrapolation can push the interpolated length below zero: lengths 1 and 3 at control -1 give -1. A negative factor would throw the vector to the opposite side, so I stop the length at zero and the result is the origin there.

Tests should pin the quarter-turn example within a small tolerance, the exact return of v1 at control 0, and v2 at control 1 within tolerance. They should also check both orders of an opposite pair, since that is where the signed zero bites, the two signs of the quarter turn, the exception for a zero vector on either side, and control 2 with and without extrapolation. One case with control -1 and lengths 1 and 3 covers the stop at the origin. A plain Interpolate check of (2, 0) and (0, 2) giving (1, 1) guards the old behaviour.

@@ -5,7 +5,8 @@
  * the setters of X, Y, Array and the indexer change the struct in place. Equality compares
  * components within double.Epsilon, while the ordering operators, CompareTo, Max and Min compare
  * squared lengths. Instance overloads forward to the static versions with this as the first
- * operand.
+ * operand. Interpolate follows the straight line between two vectors, while InterpolateArc turns
+ * from one to the other.
  */
 using SelnoTix.Utility.ASGeometry.Primitives.Angles;
 using SelnoTix.Utility.ASGeometry.Ressources;
@@ -150,10 +151,15 @@
         /// angle: (1, 0) rotated by a right angle gives about (0, 1), with rounding leaving a tiny
         /// X.
         /// </summary>
-        public ASVector2 Rotate(ASAngle angle)
-        {
-            double cosAngle = Math.Cos(angle.Radian);
-            double sinAngle = Math.Sin(angle.Radian);
+        public ASVector2 Rotate(ASAngle angle) => rotateByRadian(angle.Radian);
+
+        /// <summary>
+        /// Shared by Rotate and InterpolateArc.
+        /// </summary>
+        private ASVector2 rotateByRadian(double radian)
+        {
+            double cosAngle = Math.Cos(radian);
+            double sinAngle = Math.Sin(radian);
             return new ASVector2((X * cosAngle) - (Y * sinAngle),
                                     (X * sinAngle) + (Y * cosAngle));
         }
@@ -208,6 +214,12 @@
 
         public double CalculateDotProduct(ASVector2 other) => (m_X * other.m_X) + (m_Y * other.m_Y);
 
+        /// <summary>
+        /// Z component of the cross product: positive if other lies counterclockwise of this
+        /// vector, negative if it lies clockwise.
+        /// </summary>
+        public double CalculateCrossProduct(ASVector2 other) => (m_X * other.m_Y) - (m_Y * other.m_X);
+
         public static ASVector2 Normalize(ASVector2 v1)
         {
             // A zero-length vector has no direction, so it is rejected instead of producing NaN
@@ -231,20 +243,32 @@
 
         public static ASVector2 Interpolate(ASVector2 v1, ASVector2 v2, double control, bool bAllowExtrapolation)
         {
-            // Without extrapolation the control value must lie in [0, 1]; with it, values outside
-            // extend the line past v1 or v2.
-            if (!bAllowExtrapolation && ((control > 1) || (control < 0)))
-            {
-                throw new ASGeometryException(new ArgumentOutOfRangeException(
-                    ASGeometryRessources.MSG_CONTROL, control,
-                    ASGeometryRessources.ERR_INTERPOLATION_RANGE + "\n" +
-                    ASGeometryRessources.ERR_ARGUMENT_VALUE + control.ToString()), "", SeverityLevel.Error);
-            }
-            else { return new ASVector2((v1.X * (1 - control)) + (v2.X * control), (v1.Y * (1 - control)) + (v2.Y * control)); }
+            // With extrapolation, control values outside [0, 1] extend the line past v1 or v2.
+            checkControlRange(control, bAllowExtrapolation);
+            return new ASVector2((v1.X * (1 - control)) + (v2.X * control), (v1.Y * (1 - control)) + (v2.Y * control));
         }
 
         public static ASVector2 Interpolate(ASVector2 v1, ASVector2 v2, double control) => Interpolate(v1, v2, control, false);
         public ASVector2 Interpolate(ASVector2 other, double control, bool bAllowExtrapolation = false) => Interpolate(this, other, control, bAllowExtrapolation);
+
+        /// <summary>
+        /// Turns from v1 to v2 the shorter way round while the length changes evenly: halfway
+        /// between (2, 0) and (0, 2) lies about (1.41, 1.41), where Interpolate gives (1, 1).
+        /// Opposite vectors are joined counterclockwise.
+        /// </summary>
+        public static ASVector2 InterpolateArc(ASVector2 v1, ASVector2 v2, double control, bool bAllowExtrapolation = false)
+        {
+            checkControlRange(control, bAllowExtrapolation);
+
+            // Throws for a zero vector, which has no direction to turn from or to.
+            double angle = CalculateSignedAngle(v1, v2);
+
+            // Extrapolation could drive the length below zero and flip the vector to the opposite
+            // side, so it stops at the origin.
+            double length = Math.Max(0.0, (v1.Length * (1 - control)) + (v2.Length * control));
+            return v1.rotateByRadian(angle * control) * (length / v1.Length);
+        }
+        public ASVector2 InterpolateArc(ASVector2 other, double control, bool bAllowExtrapolation = false) => InterpolateArc(this, other, control, bAllowExtrapolation);
 
         /// <summary>
         /// Calculates distance between two vectors.
@@ -261,6 +285,22 @@
         /// <param name="v2">The second vector.</param>
         public static Double CalculateAngle(ASVector2 v1, ASVector2 v2) => Math.Acos(Math.Max(-1.0, Math.Min(1.0, ASVector2.Normalize(v1).CalculateDotProduct(ASVector2.Normalize(v2)))));
         public Double CalculateAngle(ASVector2 other) => CalculateAngle(this, other);
+
+        /// <summary>
+        /// Calculates the angle in radians by which v1 has to turn to point the same way as v2,
+        /// positive counterclockwise as in Rotate. It is greater than -pi and at most pi.
+        /// </summary>
+        public static Double CalculateSignedAngle(ASVector2 v1, ASVector2 v2)
+        {
+            ASVector2 unit1 = Normalize(v1);
+            ASVector2 unit2 = Normalize(v2);
+            double angle = Math.Atan2(unit1.CalculateCrossProduct(unit2), unit1.CalculateDotProduct(unit2));
+
+            // For opposite vectors a cross product of negative zero makes Atan2 return -pi; they
+            // are reported as pi in either order.
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+        public Double CalculateSignedAngle(ASVector2 other) => CalculateSignedAngle(this, other);
 
         /// <summary>
         /// Returns the highest vector according to component sum of squares.
@@ -392,6 +432,20 @@
         public static Boolean IsPerpendicular(ASVector2 v1, ASVector2 v2) => Math.Abs(v1.CalculateDotProduct(v2)) <= double.Epsilon;
         public Boolean IsPerpendicular(ASVector2 other) => IsPerpendicular(this, other);
 
+        /// <summary>
+        /// Throws if control lies outside [0, 1] and extrapolation is not allowed.
+        /// </summary>
+        private static void checkControlRange(double control, bool bAllowExtrapolation)
+        {
+            if (!bAllowExtrapolation && ((control > 1) || (control < 0)))
+            {
+                throw new ASGeometryException(new ArgumentOutOfRangeException(
+                    ASGeometryRessources.MSG_CONTROL, control,
+                    ASGeometryRessources.ERR_INTERPOLATION_RANGE + "\n" +
+                    ASGeometryRessources.ERR_ARGUMENT_VALUE + control.ToString()), "", SeverityLevel.Error);
+            }
+        }
+
         #endregion Checks
     }
 }
